Pressing a group box and dragging it does nothing today. The box takes the mouse and follows it until the button is released, but the movement is ignored and the column stays grouped, so the close button is the only way to ungroup from the box. People expect to pull a box away to ungroup its column. Letting go more than 20 pixels above or below the box should ungroup, and the box should look faded while a release would do so. Shorter or sideways drags, and drags interrupted before release, must leave the grouping alone and the box looking normal.

The gesture is half built. A press attaches `MouseDrop` and `MouseDrag` and captures the mouse, so the box already hears every move until the button comes up. But `MouseDrag` has an empty body, and `MouseDrop` only detaches the two handlers and releases the capture. Nothing reads the mouse position, so however far the user pulls the box, the outcome is the same as a plain click on it.

The action the gesture needs already exists. `Close_Click` calls `OwningColumn.OwningGrid.UnGroup(OwningColumn)`, and a drag out of the box should mean precisely that. Calling the same method from the release keeps the two routes equal, so whatever the grid does after a close click also happens after a drag. I see no need for a separate event or for the grid to learn about dragging.

The next question is what counts as pulled out. I measure with `e.GetPosition(this)`, which gives coordinates relative to the box, and look only at Y: less than -20, or more than `ActualHeight` plus 20. The grid creates one box per grouping, and they probably sit side by side, so a sideways slip would often just land on a neighbour. Treating that as ungrouping would be a surprise, and it would also use up the movement that reordering might want one day. The margin keeps a slightly shaky click from destroying a grouping.

Take a box 24 pixels high, pressed at Y 12. Released at Y 60, the present handler lets go of the mouse and the column stays grouped. With the new check 60 exceeds 44, so the column is ungrouped. Released at Y 40, it is outside the box but within the margin, and nothing happens. A release at exactly -20 or 44 also keeps the grouping, since both comparisons are strict.

The user should know before letting go, so the box fades to half its opacity while the mouse is in the ungrouping zone and returns when the mouse comes back. A style may give the box an opacity of its own, so I remember the value at the press and scale from it instead of assuming 1. A box resting at 0.8 goes to 0.4 and back to 0.8. The opacity is written only when the state flips, not on every move.

Giving these handlers real work exposes a gap in how they are removed. The summary says they do not pile up because `MouseDrop` takes them off, but that holds only if the release reaches the box. If the capture is taken away midway, `MouseDrop` may never run and both handlers stay attached. That is harmless while they do nothing. Afterwards, a box faded at that moment would stay faded until the mouse next moved over it, and a later release over it would be judged as the end of a drag that stopped long ago.

So the end of a drag gets one shared method, used both by the release and by a handler for `LostMouseCapture`. It detaches all three handlers and restores the opacity. Losing the capture counts as a cancel and never ungroups. A press whose `CaptureMouse` returns false starts no drag at all, because its release could land elsewhere unheard.

Order matters in `MouseDrop`. The decision is taken from the release position first, then the drag is ended, then the capture is released, and only then is the column ungrouped. Releasing the capture can itself raise `LostMouseCapture`, and by that point the handler is already gone. Ungrouping comes last because the grid probably rebuilds its group boxes, and this one should hold neither the mouse nor a faded look when that happens. Presses on the arrow and close buttons are not affected, since a Silverlight `Button` marks the left press as handled before it bubbles to the box.

Tests should pin down a release beyond the margin above and below, releases at and just inside it, a long sideways drag, a drag out and back again, and a capture lost while the box is faded. In the last case the column must still be grouped, the opacity must be back at its starting value, and the next press must behave like a first one. It is also worth checking by hand that one drag calls `UnGroup` only once.

@@ -1,14 +1,21 @@
 /*
  * Box standing for one grouping column: its template shows an arrow for the grouping direction and
  * a close button. Clicking the arrow flips the matching grouping's direction and asks the grid to
- * react, while clicking close ungroups the column. A press captures the mouse and attaches release
- * and move handlers, which the release detaches again.
+ * react, while clicking close ungroups the column. A press captures the mouse and starts a drag:
+ * letting go well above or below the box ungroups the column too, and the box is faded while a
+ * release would do so. The drag's handlers are detached when it ends, by release or lost capture.
  */
 using System.Windows.Controls;
 using System.Windows;
 
 namespace ComponentArt.Silverlight.DataVisualization.DataGrids {
 	public class GridViewGroupBox : Control {
+		// Distance above or below the box, in pixels, beyond which a release ungroups the column.
+		private const double DragOutDistance = 20;
+		private const double DragOutOpacity = 0.5;
+		private bool bDraggedOut;
+		private double dRestingOpacity;
+
 		public SortDirection Direction { get; set; }
 		public GridViewColumn OwningColumn { get; set; }
 
@@ -22,22 +29,36 @@
 		}
 
 		/// <summary>
-		/// Handlers are attached on each press and removed in MouseDrop, so they do not pile up
-		/// across presses.
+		/// Starts a drag. Handlers are attached on each press and removed in EndDrag, whether the
+		/// button is released or the capture is lost, so they do not pile up across presses.
 		/// </summary>
 		private void MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+			if(!this.CaptureMouse()) {
+				return;
+			}
+			bDraggedOut = false;
+			dRestingOpacity = this.Opacity;
 			this.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(MouseDrop);
 			this.MouseMove += new System.Windows.Input.MouseEventHandler(MouseDrag);
-			this.CaptureMouse();
+			this.LostMouseCapture += new System.Windows.Input.MouseEventHandler(MouseCaptureLost);
 		}
 
 		private void MouseDrop(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-			this.MouseLeftButtonUp -= MouseDrop;
-			this.MouseMove -= MouseDrag;
+			bool bUnGroup = IsDraggedOut(e);
+			// End the drag first, so that releasing the capture is not taken for losing it.
+			EndDrag();
 			this.ReleaseMouseCapture();
+			if(bUnGroup) {
+				OwningColumn.OwningGrid.UnGroup(OwningColumn);
+			}
 		}
 
 		private void MouseDrag(object sender, System.Windows.Input.MouseEventArgs e) {
+			bool bOut = IsDraggedOut(e);
+			if(bOut != bDraggedOut) {
+				bDraggedOut = bOut;
+				this.Opacity = bOut ? dRestingOpacity * DragOutOpacity : dRestingOpacity;
+			}
 		}
 
 		public override void OnApplyTemplate() {
@@ -52,6 +73,26 @@
 			if(oCloseIcon != null) {
 				oCloseIcon.Click += new RoutedEventHandler(Close_Click);
 			}
+		}
+
+		private void MouseCaptureLost(object sender, System.Windows.Input.MouseEventArgs e) {
+			EndDrag();
+		}
+
+		private void EndDrag() {
+			this.MouseLeftButtonUp -= MouseDrop;
+			this.MouseMove -= MouseDrag;
+			this.LostMouseCapture -= MouseCaptureLost;
+			if(bDraggedOut) {
+				bDraggedOut = false;
+				this.Opacity = dRestingOpacity;
+			}
+		}
+
+		// Only vertical distance counts, so slipping sideways never ungroups.
+		private bool IsDraggedOut(System.Windows.Input.MouseEventArgs e) {
+			double dY = e.GetPosition(this).Y;
+			return dY < -DragOutDistance || dY > this.ActualHeight + DragOutDistance;
 		}
 
 		private void Close_Click(object sender, RoutedEventArgs e) {
